Dropped item sizes do not follow the rates set for them. An SP drop is configured as 35% medium but comes out medium only 31.5% of the time, and the small rate has no effect at all. Rates a caller puts in the shared size pool are also overwritten by the next item roll.

Each size should drop in proportion to its configured rate. Healing and SP size rates should be tunable separately and stay as set. Rolling an item should leave the shared pool untouched, while direct size rolls still use it. The healing-or-SP chance must not change.

The present size roll asks two separate questions. RollSize first tests largeRate with one call to getRandomPercentage, and only if that fails does it test mediumRate with a second call. Whatever is left becomes small. The comment above the method is honest about the result: with the SP pool, large is 0.1, medium is 0.9 × 0.35 = 0.315, and small takes the remaining 0.585.

That comment documents a defect more than a design. A field called mediumRate holding 0.35 reads as a 35% share, and someone balancing drops will treat it that way. In practice it is a conditional chance whose real share shrinks whenever largeRate grows. Raising large to 0.5 and leaving everything else alone would bring medium down to 0.175 in a way nobody sees from the numbers.

The third rate is worse off. RollSize never looks at smallRate, so changing it does nothing. Setting it to 0 to remove small drops still leaves small at 58.5% of SP drops. A tuning value that is silently ignored is a trap, and it should either count or not exist. Since it is a public field on the pool, making it count is the compatible choice.

The second cause is where the rates live. RollDefaultItemAll calls MakeHealingPool or MakeSPPool on the one static SizePool before each size roll. A caller who writes different rates into SizePool therefore loses them on the next item roll, and there is no other object to write to. The roll also leaves a side effect behind: a later direct call to RollSize uses whichever pool the last item happened to load.

I want one seed to decide the size, laid over the three rates placed end to end. With the SP pool, the stretch up to 0.1 is large, the next 0.35 is medium and the last 0.55 is small. Every rate is then exactly the share its name suggests, and the order in which sizes are tried no longer changes the odds.

A cheaper fix would keep the two tests and divide mediumRate by one minus largeRate before the second. That repairs the medium figure, but smallRate would still be ignored. Simply changing the stored numbers to compensate would be poorer still, because the configured values would then look wrong to anyone reading them. One weighted pick is shorter to explain and covers all three sizes.

The rates should count relative to their sum and not be required to add up to 1. If someone raises the SP large rate to 0.5 and leaves 0.35 and 0.55 in place, the sum is 1.4 and large drops about 36% of the time. Throwing an exception on a sum other than 1 would make changing one field at a time awkward, and float sums rarely hit 1 exactly anyway. For the SP rates as they stand, the sum is 1 apart from float rounding, so the scaling has no real effect there.

For the storage problem I give healing and SP a pool each, HealingPool and SPPool, filled from the existing MakeHealingPool and MakeSPPool so the numbers remain in one place. Item rolls only read them. The references are readonly, so neither can be swapped for null, while the rate fields stay writable for tuning. Copying a fresh pool on every roll would also avoid the shared state, but it would leave nothing for a caller to tune.

SizePool and the parameterless RollSize have to stay, since both are public and other code may load SizePool and then roll a size directly. That sequence keeps working and now honours all three rates. What does change is that item rolls no longer write to SizePool. Code that relied on a previous item roll having loaded it would see the rates SizePool itself holds. I think such reliance is unlikely, but it is worth knowing.

Some values show the difference. Today an SP roll that draws 0.3 and then 0.33 fails the large test at 0.1, passes the medium test at 0.35 and gives m. After the change a single seed of 0.4 is past the large share, leaves 0.3 inside the medium share of 0.35 and gives m. A seed of 0.05 gives l. A seed of 0.5 leaves 0.4 after large and 0.05 after medium, so it gives s.

The ends need care, because a seed can be exactly 1. At that point the position equals the full sum and may not fall strictly below any remaining weight. The pick therefore remembers the last entry with a positive weight and returns it. With smallRate at 0 and a seed of 1, that gives m and not a size that was switched off. Comparing strictly also means a seed of 0 cannot land on a zero large rate, since entries without a positive weight are skipped outright.

Negative rates deserve the same treatment as 0; otherwise they would reduce the sum and distort the other shares. If no rate is positive there is no meaningful proportion, and the pick falls back to the last entry, which is small. That matches where the present code ends up when the large and medium tests fail, so a badly emptied pool still yields a droppable item.

The type roll stays out of this. RollType still decides between heal_ and sp_ from HealingItemRate, and the tests already drive that rate to 1 and to -1, expecting only healing and only SP items. The joined text keeps the same l, m and s endings, so the parse into DropItem receives the same spellings as before. The main stage code takes its item from RollDefaultItemAll and needs no change; only the mix of sizes it receives shifts.

Tests should avoid sampling where they can. Because the pick takes its seed as an argument, the SP pool can be checked at 0.05, 0.4 and 0.5, and at both ends. Further cases should cover smallRate at 0 with a seed of 1, and all rates at 0. One more should set custom SP rates, roll several items and confirm that those rates and the ones in SizePool are unchanged, restoring the SP rates afterwards because the pools are static.

@@ -1,8 +1,9 @@
 /*
  * Rolls which item drops. The current path first picks healing or SP with a fixed chance, then a
- * size from a rate pool, and parses the joined text into a DropItem value. SizePool is one static
- * object shared by every caller, so RollDefaultItemAll must load the pool for the chosen type
- * before RollSize reads it. An older list-based roll sits beside this path.
+ * size from that type's own rate pool, and parses the joined text into a DropItem value. One seed
+ * is laid over the three rates of the pool, so each rate is the real share of its size. Item rolls
+ * only read HealingPool and SPPool, so rates that a caller sets there stay. SizePool serves direct
+ * RollSize calls. An older list-based roll sits beside this path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public class Pool
         {
+            /// <summary>
+            /// Share of each size, relative to the sum of all three: 2, 1 and 1 mean 50%, 25% and
+            /// 25%. A size with a rate of 0 or less never drops while another rate is positive.
+            /// </summary>
             public float smallRate, mediumRate, largeRate;
 
             public Pool()
@@ -44,10 +49,45 @@
                 mediumRate = 0.35f;
                 largeRate = 0.1f;
             }
-        }
-
-        /// <summary>
-        /// Shared by all callers and overwritten on every RollDefaultItemAll call.
+
+            public static Pool NewHealingPool()
+            {
+                Pool pool = new Pool();
+                pool.MakeHealingPool();
+                return pool;
+            }
+
+            public static Pool NewSPPool()
+            {
+                Pool pool = new Pool();
+                pool.MakeSPPool();
+                return pool;
+            }
+
+            /// <summary>
+            /// Gives the size that a seed from 0 to 1 lands on, with large first and small last.
+            /// </summary>
+            public string PickSize(float seed)
+            {
+                string[] sizes = { "l", "m", "s" };
+                float[] rates = { largeRate, mediumRate, smallRate };
+
+                return sizes[getWeightedIndex(rates, seed)];
+            }
+        }
+
+        /// <summary>
+        /// Size rates of healing drops. Change its rates to tune them; item rolls only read it.
+        /// </summary>
+        public static readonly Pool HealingPool = Pool.NewHealingPool();
+
+        /// <summary>
+        /// Size rates of SP drops. Change its rates to tune them; item rolls only read it.
+        /// </summary>
+        public static readonly Pool SPPool = Pool.NewSPPool();
+
+        /// <summary>
+        /// Shared by all callers of RollSize without a pool. Item rolls neither read nor write it.
         /// </summary>
         public static Pool SizePool = new Pool();
 
@@ -98,16 +138,7 @@
         public static DropItem RollDefaultItemAll()
         {
             string itemType = RollType();
-            if (itemType.CompareTo("heal_") == 0)
-            {
-                SizePool.MakeHealingPool();
-                itemType += RollSize();
-            }
-            else
-            {
-                SizePool.MakeSPPool();
-                itemType += RollSize();
-            }
+            itemType += RollSize(GetSizePool(itemType));
 
             // Parsing succeeds only if DropItem declares a member spelled exactly like the joined
             // text, such as heal_ followed by s.
@@ -120,23 +151,28 @@
         }
 
         /// <summary>
-        /// Each size gets its own fresh roll, and sizes are tried from largest down. With the SP
-        /// pool, large is 0.1, medium is 0.9 × 0.35 = 0.315, and small gets the remaining 0.585.
+        /// Gives the pool with the size rates for a type returned by RollType.
+        /// </summary>
+        public static Pool GetSizePool(string itemType)
+        {
+            return itemType == "heal_" ? HealingPool : SPPool;
+        }
+
+        /// <summary>
+        /// Rolls a size from whatever rates SizePool holds.
         /// </summary>
         public static string RollSize()
         {
-            if (getRandomPercentage(SizePool.largeRate))
-            {
-                return "l";
-            }
-            else if (getRandomPercentage(SizePool.mediumRate))
-            {
-                return "m";
-            }
-            else
-            {
-                return "s";
-            }
+            return RollSize(SizePool);
+        }
+
+        /// <summary>
+        /// One seed decides the size, so every rate is the real share of its size. With the SP
+        /// pool, large is 0.1, medium is 0.35 and small is 0.55.
+        /// </summary>
+        public static string RollSize(Pool pool)
+        {
+            return pool.PickSize(UnityEngine.Random.Range(0f, 1f));
         }
 
         #endregion
@@ -178,6 +214,41 @@
         {
             return DropRate > seed;
         }
+
+        /// <summary>
+        /// Picks an index with a chance in proportion to its weight; the seed runs from 0 to 1.
+        /// Weights of 0 or less are skipped, and without any positive weight the last index wins.
+        /// </summary>
+        public static int getWeightedIndex(float[] weights, float seed)
+        {
+            float total = 0f;
+            foreach (float weight in weights)
+            {
+                total += Mathf.Max(weight, 0f);
+            }
+
+            float point = seed * total;
+            int lastUsable = weights.Length - 1;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+
+                if (point < weights[i])
+                {
+                    return i;
+                }
+
+                point -= weights[i];
+                lastUsable = i;
+            }
+
+            // A seed of 1 can pass every weight, so it goes to the last one that may drop.
+            return lastUsable;
+        }
         #endregion
     }
 }
